The master CAN identifier can only be read as two separate properties: the identifier and the 11/29-bit switch. Automation scripts and tools that speak the CCP driver's encoding, where bit 31 marks an extended identifier, must combine them by hand each time. They need a single read-only value in that encoding, kept in step with change notifications.

Today the class splits the driver's notion of a CAN identifier into two properties. Value's setter masks bit 31 off before it writes "MasterIdentifier", and the extended state lives only in "ExtMasterID" behind Extended. The setter already accepts the combined form: an input with bit 31 set reaches IsExtendedID and turns Extended on. There is no matching way to read that form back, though. A COM script that wants the driver-style identifier has to read Value, read Extended, and OR in 0x80000000 itself. That is exactly the encoding the class's own bit31 constant documents.

I will add a read-only Int32 property that builds the encoded identifier from the two existing getters. It masks bit 31 off the stored identifier and sets bit 31 when Extended is true. Int32 matches Value's type and the Int32 the driver's VerifyPropertyValue takes, so the result can be written straight back through Value. I use unchecked casts so that a project built with overflow checking does not throw on the sign bit. I considered making the property writable, but Value's setter already handles the encoded input, so a second write path would only duplicate its verification logic. I mark the property Browsable(false) so the property grid keeps showing the two localized entries it shows today. The property still appears on the AutoDispatch class interface for COM callers.

Since the new value depends on both stored properties, it has to raise PropertyChanged whenever either of them changes. I add a notification for it next to the existing "Extended" and "Value" notifications in both setters. The Value setter's notification sits on a path that is also reached when interactive verification failed. That matches the existing "Value" event, which fires on that path too. A duplicate event when Value switches Extended on is harmless.

With the identifier stored as 0x123 and Extended true, the new property returns 0x80000123, which reads as -2147483357 as an Int32. With Extended false it returns 0x123. Before this change only the second form is readable directly, through Value. A test should pin down the round trip: assigning the encoded value back to Value should leave the identifier at 0x123 and Extended true.

@@ -193,6 +193,8 @@
                 m_platform.EvalBool(result);
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Extended"));
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("EncodedValue"));
             }
         }
         #endregion
@@ -289,7 +291,30 @@
                 // verification failed and wrote nothing.
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("EncodedValue"));
+
+            }
+        }
+        #endregion
+
+        #region EncodedValue
+        /// <summary>
+        /// Returns the master CAN identifier in the CCP driver encoding, that is with bit 31 set
+        /// when the identifier is extended (29 bits). Writing this value to Value restores both
+        /// the identifier and the extended flag.
+        /// </summary>
+        [Browsable(false)]
+        public Int32 EncodedValue
+        {
+            get
+            {
+                uint canID = ~bit31 & unchecked((uint)this.Value);
+                if (this.Extended)
+                {
+                    canID = bit31 | canID;
+                }
+                return unchecked((Int32)canID);
             }
         }
         #endregion
